The sample code in the resource-export message always names a project called WindowsFormsApp. The C# snippet loads the skin from "WindowsFormsApp.Resources", and the VB snippet loads it from "WindowsFormsApp". Anyone whose application has a different root namespace who copies the snippet gets a SkinBlobXmlCreator that finds no embedded files. The message should be able to name the user's real root namespace, with the same C# and VB conventions as today. Callers that pass only a skin name and a folder should still get exactly the text they get now.

Both resource methods take a skin name and an output folder. They fill two placeholders, `<Name>` and `<FullPathName>`, in fixed RTF templates. Everything else in the sample code is literal, including the namespace passed to `SkinBlobXmlCreator`. The C# template hard-codes `""WindowsFormsApp.Resources""` in that call and mentions "the WindowsFormsApp.Resources folder" in the comment above it. The VB template says the same in its comment but passes `""WindowsFormsApp""` to the creator.

So the snippet is only correct for a project literally named WindowsFormsApp. For any other project the user has to spot the namespace inside a long line of sample code and fix it by hand. If they miss it, the skin silently fails to register, because the manifest resource names do not match. The skin name and the output folder are already filled in, so the namespace is the one part of the snippet that still ties it to a particular project. That is the gap I want to close.

The C# and VB differences look deliberate rather than a slip. In C# the manifest name of an embedded file includes its folder, so files in Resources get "RootNamespace.Resources" as their prefix. VB probably names embedded resources after the root namespace alone and ignores the folder, which would explain why the VB template passes just "WindowsFormsApp". I therefore do not want the new input to be the full resource namespace. That would force the caller to know this language rule and pass a different string for each language. Instead the input is the application's root namespace.

Each template then builds the right string from that root namespace. The C# template gets `<RootNamespace>.Resources` in both the comment and the creator call. The VB template gets `<RootNamespace>` in the creator call and `<RootNamespace>.Resources` in the folder comment. With the root namespace WindowsFormsApp, both templates render character for character as they do now.

The existing two-argument signatures of `GenerateResourceTextCS` and `GenerateResourceTextVB` are probably called from the export view model, just like the assembly methods are. They must keep compiling and keep producing today's text. I keep them and turn each into a one-line forward to a new three-argument overload that takes the root namespace. The forward passes a private `DefaultRootNamespace` constant holding "WindowsFormsApp".

I prefer real overloads to an optional parameter. An optional parameter would change the methods' binary signature. It would also put the default at every call site instead of in one place in this class.

The three-argument versions keep the existing steps. They double backslashes in `fullPath`, then replace `<Name>` and `<FullPathName>`. The new `<RootNamespace>` replacement runs first, before `<Name>`.

The header comment of the assembly-text method already notes that the order of replacements only matters when an argument contains another placeholder. A skin name is free text and could in principle contain `<RootNamespace>`, whereas a root namespace is an identifier and cannot contain angle brackets. Replacing the namespace first means a skin name is never rewritten by the namespace step. For all realistic inputs the result is the same as any other order.

Null or empty root namespaces need a decision. If I let `String.Replace` see a null value, it deletes the placeholder. The C# snippet would then read `".Resources"` and the VB one would pass an empty string to the creator, neither of which names the user's root namespace. A small `GetRootNamespace` helper maps null or empty to the default instead. An empty text box in a future export dialog then still yields the familiar WindowsFormsApp snippet rather than broken code. I do not escape the value for RTF. A valid namespace has no backslashes or braces, and the file already leaves the skin name unescaped, so escaping only this one value would be inconsistent.

Here are two examples. `GenerateResourceTextCS("MySkin", @"C:\Out")` produces the same text as today: the file lines read "C:\\Out\\MySkin.blob" in the markup, and the creator call contains `""WindowsFormsApp.Resources""`. `GenerateResourceTextCS("MySkin", @"C:\Out", "SkinDemo")` produces the same file lines, but the comment mentions "the SkinDemo.Resources folder" and the call becomes `SkinBlobXmlCreator("MySkin", "SkinDemo.Resources", typeof(Program).Assembly, null)`. `GenerateResourceTextVB` with the same arguments instead renders `SkinBlobXmlCreator("MySkin", "SkinDemo", GetType(Form1).Assembly, Nothing)`.

Several comments become wrong and need updating. The file header says resource methods take a skin name and an output folder; it should mention the optional root namespace and its default. The CS template's doc comment should explain the new placeholder. The VB template's doc comment says it has "the same two placeholders", which is no longer true; it now has three. The doc comment on the two-argument `GenerateResourceTextCS` should say that it uses the default namespace. The assembly templates and their methods are untouched, so the view model's assembly snippet does not change.

Tests should pin down the following. For both languages, the two-argument output should equal the output of the three-argument call with "WindowsFormsApp". Passing null or "" should give the same text as the default. A custom root namespace should appear as "X.Resources" in the C# creator call and as plain "X" in the VB creator call, while both comments mention "X.Resources". No `<RootNamespace>` placeholder should remain in any output. A skin name containing backslashes or dots should still be inserted unchanged, and the path should still be doubled.

@@ -3,7 +3,8 @@
  * RTF templates (assembly or resource export, with C# or VB sample code) and fills its
  * angle-bracket placeholders by plain string replacement. The templates carry their own font and
  * color tables, so each returned string is RTF markup rather than plain text. Resource methods
- * take a skin name and an output folder, while assembly methods read the class name, namespace and
+ * take a skin name, an output folder and optionally the root namespace of the target application
+ * (WindowsFormsApp when omitted), while assembly methods read the class name, namespace and
  * file name from SkinAssemblyBuilderArgs. No state is shared between calls, so the methods can be
  * called in any order.
  */
@@ -17,6 +18,7 @@
 namespace SkinEditor.Common {
     public static class ExportRTFHelper {
         const string crlf = "\r\n";
+        const string DefaultRootNamespace = "WindowsFormsApp";
         #region TemplatesText
         /// <summary>
         /// Braces inside the sample code are written as \{ and \} because bare braces open and
@@ -78,7 +80,9 @@
         /// Inside this verbatim string \\ stays two characters, which RTF renders as one backslash
         /// between folder and file name. Doubled quotes become single quotes, so the sample shows
         /// "&lt;Name&gt;" as a string literal. &lt;Name&gt; occurs several times, and every
-        /// occurrence is replaced.
+        /// occurrence is replaced. &lt;RootNamespace&gt; is the root namespace of the application
+        /// that embeds the files; the sample reads them from its Resources folder, so the C#
+        /// resource namespace is &lt;RootNamespace&gt;.Resources.
         /// </summary>
         const string TemplateResourcesTextCS = @"{\rtf\ansi{\fonttbl{\f0 Consolas;}}
 {\colortbl;\red0\green128\blue0;\red0\green0\blue0;\red43\green145\blue175;\red0\green0\blue255;\red163\green21\blue21;}
@@ -89,9 +93,9 @@
     \cf1 //Recommended code for runtime skin initialization.  \cf2 \par 
     [\cf3 STAThread\cf2 ]\par 
     \cf4 static\cf2  \cf4 void\cf2  Main() \{\par 
-        \cf1 //Each project skin has been exported as a pair of .BLOB and .XML files. Include these files in your project and change their build actions to ""Embedded Resource"". The code sample below illustrates how to apply the ""<Name>"" skin whose resource files are stored in the WindowsFormsApp.Resources folder.\cf2 \par 
+        \cf1 //Each project skin has been exported as a pair of .BLOB and .XML files. Include these files in your project and change their build actions to ""Embedded Resource"". The code sample below illustrates how to apply the ""<Name>"" skin whose resource files are stored in the <RootNamespace>.Resources folder.\cf2 \par 
         \cf3 ApplicationSettingsHelper\cf2.LoadSettings(() => \{\par 
-            \cf4 var\cf2  skinCreator = \cf4 new\cf2  \cf3 SkinBlobXmlCreator\cf2 (\cf5 ""<Name>""\cf2 , \cf5 ""WindowsFormsApp.Resources""\cf2 , \cf4 typeof\cf2 (\cf3 Program\cf2 ).Assembly, \cf4 null\cf2 );\par 
+            \cf4 var\cf2  skinCreator = \cf4 new\cf2  \cf3 SkinBlobXmlCreator\cf2 (\cf5 ""<Name>""\cf2 , \cf5 ""<RootNamespace>.Resources""\cf2 , \cf4 typeof\cf2 (\cf3 Program\cf2 ).Assembly, \cf4 null\cf2 );\par 
             \cf3 SkinManager\cf2 .Default.RegisterSkin(skinCreator);\par 
         \});\par 
         DevExpress.LookAndFeel.\cf3 UserLookAndFeel\cf2 .Default.SetSkinStyle(\cf5 ""<Name>""\cf2 );\par 
@@ -99,8 +103,10 @@
         \cf3 Application\cf2 .Run(\cf4 new\cf2  \cf3 Form1\cf2 ());\par 
     \}\par ";
         /// <summary>
-        /// VB counterpart of the resources text with the same two placeholders; it uses the VB
+        /// VB counterpart of the resources text with the same three placeholders; it uses the VB
         /// color ordering, with \cf3 for keywords, \cf4 for types and \cf5 for string literals.
+        /// The creator call passes &lt;RootNamespace&gt; alone, because VB names embedded resources
+        /// after the root namespace without the folder.
         /// </summary>
         const string TemplateResourcesTextVB = @"{\rtf1\ansi\ansicpg1251\deff0\nouicompat\deflang1049\deflangfe1033{\fonttbl{\f0\fnil Consolas;}{\f1\fnil\fcharset0 Calibri;}}
 {\colortbl ;\red0\green0\blue0;\red0\green128\blue0;\red0\green0\blue255;\red43\green145\blue175;\red163\green21\blue21;}
@@ -112,10 +118,10 @@
 \cf2 'Recommended code for runtime skin initialization.  \cf1\par
 \cf3 Partial\cf1  \cf3 Public\cf1  \cf3 Class\cf1  \cf4 Form1\cf1\par
     \cf3 Shared\cf1  \cf3 Sub\cf1  \cf3 New\cf1 ()\par
-        \cf2 'Each project skin has been exported as a pair of .BLOB and .XML files. Include these files in your project and change their build actions to ""Embedded Resource"". The code sample below illustrates how to apply the ""<Name>"" skin whose resource files are stored in the WindowsFormsApp.Resources folder\cf1\par
+        \cf2 'Each project skin has been exported as a pair of .BLOB and .XML files. Include these files in your project and change their build actions to ""Embedded Resource"". The code sample below illustrates how to apply the ""<Name>"" skin whose resource files are stored in the <RootNamespace>.Resources folder\cf1\par
         DevExpress.LookAndFeel.Design.\cf4 ApplicationSettingsHelper\cf1.LoadSettings(\par
             \cf3 Sub\cf1 ()\par
-                \cf3 Dim\cf1  skinCreator = \cf3 New\cf1  DevExpress.Skins.Info.\cf4 SkinBlobXmlCreator\cf1(\cf5 ""<Name>""\cf1 , \cf5 ""WindowsFormsApp""\cf1 , \cf3 GetType\cf1 (\cf4 Form1\cf1).Assembly, \cf3 Nothing\cf1 )\par
+                \cf3 Dim\cf1  skinCreator = \cf3 New\cf1  DevExpress.Skins.Info.\cf4 SkinBlobXmlCreator\cf1(\cf5 ""<Name>""\cf1 , \cf5 ""<RootNamespace>""\cf1 , \cf3 GetType\cf1 (\cf4 Form1\cf1).Assembly, \cf3 Nothing\cf1 )\par
                 DevExpress.Skins.\cf4 SkinManager\cf1 .Default.RegisterSkin(skinCreator)\par
             \cf3 End\cf1  \cf3 Sub\cf1 )\par
         DevExpress.LookAndFeel.\cf4 UserLookAndFeel\cf1.Default.SetSkinStyle(\cf5 ""<Name>""\cf1 )\par
@@ -132,24 +138,48 @@
         /// Backslashes in the folder path are doubled first because RTF reads a backslash as the
         /// start of a control word. For example, C:\Skins becomes C:\\Skins in the markup and
         /// displays as C:\Skins. A null fullPath throws at that first Replace, while a null name
-        /// makes String.Replace delete the &lt;Name&gt; placeholders.
+        /// makes String.Replace delete the &lt;Name&gt; placeholders. The sample code uses the
+        /// default WindowsFormsApp root namespace.
         /// </summary>
         public static string GenerateResourceTextCS(string name, string fullPath) {
+            return GenerateResourceTextCS(name, fullPath, DefaultRootNamespace);
+        }
+        /// <summary>
+        /// Fills the C# resources text for an application whose root namespace is rootNamespace,
+        /// so the sample reads the embedded files from rootNamespace.Resources. A null or empty
+        /// rootNamespace falls back to WindowsFormsApp. The namespace is replaced before the skin
+        /// name, so a skin name is never rewritten by that step.
+        /// </summary>
+        public static string GenerateResourceTextCS(string name, string fullPath, string rootNamespace) {
             string str = TemplateResourcesTextCS;
             fullPath = fullPath.Replace(@"\", @"\\");
+            str = str.Replace("<RootNamespace>", GetRootNamespace(rootNamespace));
             str = str.Replace("<Name>", name);
             str = str.Replace("<FullPathName>", fullPath);
             return str;
         }
         /// <summary>
-        /// Same steps and path escaping as GenerateResourceTextCS, applied to the VB template.
+        /// Same steps and path escaping as GenerateResourceTextCS, applied to the VB template with
+        /// the default WindowsFormsApp root namespace.
         /// </summary>
         public static string GenerateResourceTextVB(string name, string fullPath) {
+            return GenerateResourceTextVB(name, fullPath, DefaultRootNamespace);
+        }
+        /// <summary>
+        /// VB counterpart of the three-argument GenerateResourceTextCS. The sample passes
+        /// rootNamespace itself to SkinBlobXmlCreator and mentions the rootNamespace.Resources
+        /// folder in its comment. A null or empty rootNamespace falls back to WindowsFormsApp.
+        /// </summary>
+        public static string GenerateResourceTextVB(string name, string fullPath, string rootNamespace) {
             string str = TemplateResourcesTextVB;
             fullPath = fullPath.Replace(@"\", @"\\");
+            str = str.Replace("<RootNamespace>", GetRootNamespace(rootNamespace));
             str = str.Replace("<Name>", name);
             str = str.Replace("<FullPathName>", fullPath);
             return str;
+        }
+        static string GetRootNamespace(string rootNamespace) {
+            return string.IsNullOrEmpty(rootNamespace) ? DefaultRootNamespace : rootNamespace;
         }
         /// <summary>
         /// Each Replace swaps every occurrence of its placeholder. The order of the three calls
